The special-offer countdown is not tied to any particular offer. Once the player buys the offer whose timer is running, the next unpurchased offer becomes current and shows the leftover countdown of the one just bought. It does the same when no offer is current at all. A fresh offer should show no time left until its own timer is started, and an offer's timer should only ever count for that offer. Saves made before this change must load without losing a countdown that is still valid.

The account keeps one offer timer, m_offerEndTime. StartCurrentOfferTimer sets it to the current offer's _TimerHours from now and saves. The currentOfferTime property returns TimeLeft(m_offerEndTime) and never looks at which offer is current. currentOffer, by contrast, is worked out fresh on every read: it is the first SpecialOfferShopItem in the global shop items whose product has not been purchased. So the offer that a countdown belongs to can change underneath it, while the countdown stays the same.

The "shown" flag next to it does not have this problem. SetCurrentOfferShown stores the product ID in m_offerShownID, and currentOfferShown compares that ID with the current offer's inApp_productID. After a purchase the next offer reads as not shown, which is correct. The timer should behave the same way, and today it does not.

Here is an example with a _TimerHours of, say, 24. Offer A's timer starts at 10:00, so m_offerEndTime is 10:00 the next day. The player buys A at 12:00 and AddPurchase records it. currentOffer now returns offer B. Under the present lines, currentOfferTime for B at 12:00 is 22 hours, which is A's leftover time, even though B's timer was never started. If B is the last offer and it is bought as well, currentOffer is null, yet currentOfferTime still counts down. Under the new lines both reads return TimeSpan.Zero, because the stored timer belongs to A's product ID. Once StartCurrentOfferTimer runs for B, B shows its own 24 hours.

The fix is to record which offer the timer was started for. m_offerTimerID is set from offer.inApp_productID in StartCurrentOfferTimer, next to m_offerEndTime. currentOfferTime then returns TimeLeft(m_offerEndTime) only when there is a current offer and its product ID equals m_offerTimerID. Otherwise it returns TimeSpan.Zero. Zero is already what a never-started timer reports, since SetInitialProgress puts m_offerEndTime at DateTime.MinValue and TimeLeft clamps negative spans to zero. Callers therefore see nothing new in kind, only the correct value for the offer actually on screen.

One alternative the code suggests is to reuse m_offerShownID as the timer's owner. That would tie the countdown to whether SetCurrentOfferShown has run. The two calls are separate public methods, and callers may invoke them in either order or only one of them. Another alternative is to clear m_offerEndTime in AddPurchase. That only covers the purchase path, not a change in the global params' shop items, and it would make AddPurchase reason about offers it does not otherwise touch. A separate owner ID, compared at read time, handles every way the current offer can change.

The new field has to live wherever the other offer state lives. SetInitialProgress sets it to string.Empty next to m_offerShownID and m_offerEndTime, so ResetProgress clears it along with the timer. Save writes it under a new "offer", "timerID" key beside "shownID" and "endTime". Load reads it back. Adding a key leaves the existing keys and their meaning alone, so older builds reading a newer save still find what they expect.

Loading a save written before this change needs care. Such a save has an end time but no owner. Leaving the owner empty would silently drop a countdown the player may be watching. I use m_prefs.HasKey, which the level loading already uses the same way, and fall back to m_offerShownID when the key is missing. The timer was most likely started for the offer whose window had been shown, so that guess keeps a live countdown for the common case. If the guess is wrong, the result is either a zero countdown or the shown offer displaying the other offer's remaining time.

A few edge cases. When currentOffer is null, the new getter returns zero instead of a stale span. When the shop item list itself is null, currentOffer already returns null, so the same applies. Restarting the timer for the same offer just moves the end time, as before. Restarting it for a different offer replaces the owner, and the earlier offer's remaining time no longer counts anywhere. That is the intended behaviour, since only one offer is current at a time. I also update the two summaries, on currentOfferTime and on StartCurrentOfferTimer, so the comments describe this ownership and the zero result.

Besides Save, nothing else in the class reads m_offerEndTime, and the public names stay as they are. Every existing caller keeps compiling and gets the same types. The only visible difference is currentOfferTime returning zero where it used to leak another offer's time.

A test should pin down several cases. First, with two special offers in the shop items, start the timer for the first, record its purchase with AddPurchase, and assert that currentOfferTime is zero while currentOfferShown is false. Second, start the timer again and assert that the second offer now has a positive time left. Third, Save, construct a new Account and check that the timer still belongs to the same offer. Fourth, prefs containing only the old "endTime" and "shownID" keys should give the shown offer its remaining time after loading. Finally, ResetProgress should leave currentOfferTime at zero.

@@ -119,6 +119,7 @@
 			m_prefs.SetTime(m_specialLevelTime, "specialLevel", "time");
 			m_prefs.SetString(m_offerShownID, "offer", "shownID");
 			m_prefs.SetTime(m_offerEndTime, "offer", "endTime");
+			m_prefs.SetString(m_offerTimerID, "offer", "timerID");
 			m_prefs.SetString(JsonConvert.SerializeObject(m_purchases), "purchases");
 			App.prefs.SaveAsNewVersion();
 		}
@@ -336,18 +337,27 @@
 			}
 		}
 
-		/// <summary>Time left of the offer timer.</summary>
-		public TimeSpan currentOfferTime { get { return TimeLeft(m_offerEndTime); } }
+		/// <summary>Time left of the current offer's timer; zero when no offer is current or its timer has not been started.</summary>
+		public TimeSpan currentOfferTime
+		{
+			get {
+				ShopItemBase offer = currentOffer;
+				if(!offer || offer.inApp_productID != m_offerTimerID)
+					return TimeSpan.Zero;
+				return TimeLeft(m_offerEndTime);
+			}
+		}
 
 		/// <summary>Asks the player to rate the game once a level has been completed.</summary>
 		public bool promptRateUs { get { return !string.IsNullOrEmpty(m_lastCompleteLevelID); } }
 
-		/// <summary>Starts the offer timer: the current offer's _TimerHours from now; saves.</summary>
+		/// <summary>Starts the current offer's timer: its _TimerHours from now; saves. The timer counts for that offer only.</summary>
 		public void StartCurrentOfferTimer()
 		{
 			SpecialOfferShopItem offer = currentOffer as SpecialOfferShopItem;
 			if(offer)
 			{
+				m_offerTimerID = offer.inApp_productID;
 				m_offerEndTime = App.timeUTC.AddHours(offer._TimerHours);
 				Save();
 			}
@@ -419,6 +429,7 @@
 			m_specialLevelTime = DateTime.MinValue;
 			m_offerShownID = string.Empty;
 			m_offerEndTime = DateTime.MinValue;
+			m_offerTimerID = string.Empty;
 			CreateLevels(false);
 			m_mission = CreateMission(0, false);
 		}
@@ -436,6 +447,11 @@
 			m_specialLevelTime = m_prefs.GetTime("specialLevel", "time");
 			m_offerShownID = m_prefs.GetString("offer", "shownID");
 			m_offerEndTime = m_prefs.GetTime("offer", "endTime");
+			// Saves without the timer's offer: the timer was most likely started for the shown offer.
+			if(m_prefs.HasKey("offer", "timerID"))
+				m_offerTimerID = m_prefs.GetString("offer", "timerID");
+			else
+				m_offerTimerID = m_offerShownID;
 			CreateLevels(true);
 			m_mission = CreateMission(m_prefs.GetInt("mission", "rank"), m_prefs.GetBool("mission", "shown"));
 		}
@@ -503,6 +519,7 @@
 		GameObject m_currentSpecialLevel;
 		string m_offerShownID;
 		DateTime m_offerEndTime;
+		string m_offerTimerID;
 		List<string> m_purchases = new List<string>();
 
 		#endregion
